When a web update launch activates, the main window is brought forward and its loading and starting flags are cleared only if it is a FlatWindow. With any other main window nothing happens: it can stay minimized or behind other programs, still marked as loading and starting. Please make the launch work with any kind of main window. A minimized one should come back in the state it had before, a window that is not visible should stay hidden, and the flags should be cleared in every case. FlatWindow should be raised as it is now.

ActivateMainWindow does two separate jobs behind one type check. It raises the window, which uses BringToFront and so really needs a FlatWindow, and it clears the IsLoading, IsLoadingAsync and IsStarting flags, which needs nothing of the sort. The flags depend only on the DataContext being an IBaseViewModel and on the window implementing the interface that carries IsStarting. Because everything sits inside the FlatWindow condition, a main window of another type gets none of it, and the comment above the condition says as much.

The result is awkward for a web update launch. Take a plain Window that is minimized, with a view model whose IsLoading is true. Under the present lines the FlatWindow test is false, the method returns, the window stays minimized and IsLoading stays true. Under the new lines the window is asked to restore, then activated, and IsLoading and IsLoadingAsync both become false. If that window also carries IsStarting, it becomes false too. A FlatWindow in the same situation gets BringToFront and the same flag changes as today.

I want to widen the outer condition to Window and move the raising into a helper that chooses by type. That leaves the flag handling as it stands, now reached for every main window. The alternative of adding an else branch for other windows would mean repeating the flag handling in both branches, and the two copies could drift apart. The pattern match on Window still fails for null, so an application without a main window does nothing, exactly as before.

The helper asks first whether the window is a FlatWindow and, if so, calls BringToFront and returns. I keep that path first and separate because that control has its own method for coming forward, which probably does more than a bare activation. Sending it through the general calls as well could change how it behaves, and nothing in this need asks for that.

For other windows, the platform already offers what is required. Activate alone is not enough for a minimized window, since it does not bring the window back to its size. Setting WindowState to Normal would do so, but a window that was maximized before being minimized would then come back at its normal size, which the user did not ask for. SystemCommands.RestoreWindow goes through the system restore command, so the window returns to the state it had before. I call it only when WindowState is Minimized, because on a maximized window the same command would shrink it.

That choice has one consequence for timing. The restore command is posted to the window, not carried out inside the call, so the window may still be minimized for a moment after the helper returns. The comment beside the dispatcher call promises that activation completes only after the window has been updated, which would no longer be quite right for this case. I reword it to say that the window work has run and that a requested restore may finish slightly later. Waiting for the state change would add event handling for little gain.

A window that is not visible needs a decision too. Showing it from here would let this state decide when the main window first appears, and that probably belongs to whoever creates it. So the helper leaves such a window hidden and returns early. The return is only from the helper, so the flags are still cleared afterwards. A minimized window still counts as visible for IsVisible, so the check does not get in the way of restoring it.

Tests should run on a UI thread and cover a plain window that is minimized from maximized, one that is maximized and must stay so, and one that was never shown. The first needs the dispatcher to process pending messages before its state is checked. In each case the view model flags should end as false, and a FlatWindow should still come forward through BringToFront. Whether the system grants foreground focus depends on the desktop, so I would not assert that.

@@ -3,7 +3,9 @@
  * raises Ready, loads the WebUpdate module group, shows the background view in the shell content
  * region and brings the main window forward. The module loader and region manager come in through
  * the constructor and are used only during activation. Window work is marshalled through the
- * application dispatcher when activation runs off the UI thread.
+ * application dispatcher when activation runs off the UI thread. The main window may be of any
+ * type: a FlatWindow brings itself to the front, any other visible window is restored if it is
+ * minimized and then activated.
  */
 namespace CyveZo.Fuse2.EllaTor.States
 {
@@ -72,7 +74,8 @@
 
             // Window objects belong to the UI thread. When activation continues on another thread,
             // the work is queued on the dispatcher and awaited, so activation completes only after
-            // the window has been updated.
+            // the window work has run. Restoring a minimized window is only requested there and may
+            // finish slightly later.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => ActivateMainWindow()));
@@ -85,11 +88,11 @@
 
         private void ActivateMainWindow()
         {
-            // Nothing is done unless the main window is a FlatWindow, and then the loading flags
-            // and IsStarting stay as they were.
-            if (Application.Current.MainWindow is FlatWindow mainWindow)
+            // Any type of main window is accepted. Only without a main window is nothing done. The
+            // flags below are cleared even when the window itself stays hidden.
+            if (Application.Current.MainWindow is Window mainWindow)
             {
-                mainWindow.BringToFront();
+                BringWindowForward(mainWindow);
                 if (mainWindow.DataContext is IBaseViewModel viewModel)
                 {
                     // In the chained assignment IsLoadingAsync is set to false first, and that
@@ -104,5 +107,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the given window forward in the way that suits its type.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        private static void BringWindowForward(Window window)
+        {
+            // A FlatWindow has its own way of coming to the front.
+            if (window is FlatWindow flatWindow)
+            {
+                flatWindow.BringToFront();
+                return;
+            }
+
+            // A window that is not visible stays hidden. This state does not decide when it appears.
+            if (!window.IsVisible)
+            {
+                return;
+            }
+
+            // The restore command returns a minimized window to the state it had before, so a
+            // window that was maximized comes back maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
     }
 }
